Diagonal movement for the player doesn't match straight movement. Holding two arrow keys applies the full speed on both axes, so the player travels about 1.41 times faster diagonally. The fire point also lands that much farther out. The sprite only turns on straight left or right presses, so moving up-left while facing right keeps facing right. Please make the eight directions consistent:
- the same speed in every direction
- the fire point the same distance away in every direction
- the sprite facing any direction that has a left or right part

The Animator direction codes must stay as they are.

Today Move is a nine-way if/else chain. It tests the four diagonal key pairs first, then Up, Down, Left and Right alone, and falls back to an idle branch. Each of the eight movement branches repeats the same four jobs: place the fire point, set direction and lastDirection, add moveSpeed to one or both velocity components, and sometimes flip. After the chain, the velocity is assigned from xVelocity and yVelocity.

The diagonal branches add moveSpeed to both axes, and the comment above the chain says so: moveSpeed 3 gives (-3, 3), about 4.24 units per second, against 3 for a straight press. The fire point placement has the same flaw. It uses offSet on both axes, so it sits offSet times the square root of two from the player on a diagonal and offSet away otherwise. Only the straight Left and Right branches call Flip. A diagonal keeps whatever facing the last straight horizontal press left behind.

The root cause is that the chain never treats the pressed keys as a direction vector. Each case writes its own numbers, so any rule that should hold for all directions has to be repeated by hand in eight places. For speed and distance, the rule was never written at all. I could patch each diagonal branch to use moveSpeed times 0.7071 and offSet times 0.7071, and add Flip checks to the four diagonals. That would keep the chain and make it longer. The same facts would still be spread across eight blocks that can drift apart again.

Instead I'll rebuild the held keys into a vector with each axis at -1, 0 or 1, and derive everything from it. Normalizing that vector gives a unit heading. The velocity is the heading times moveSpeed, and the fire point is the player position plus the heading times offSet. Sprite facing follows the sign of the x part. The direction code follows the sign of the y part: 1 when it points up at all, 5 when it points down at all, 7 when it is purely horizontal. Those are the codes the chain assigns today in every case, so the Animator and anything reading the public direction field see the same values. weaponOne keeps a PlayerControl reference and RainbowBullet finds one at runtime, so it matters that direction keeps its meaning.

Reading the keys needs a tie-break when both keys of a pair are held. The current chain lets Left win over Right in every combination, because no case tests for Right without first ruling out Left. I'll keep Left winning. For the vertical pair, Up wins over Down in every case but one. With Right, Up and Down all held, the chain reaches the Right+Down test before Right+Up, so the player goes down-right. A per-axis rule of Up before Down sends that combination up-right instead. I'd rather have one consistent rule than copy that quirk, and the note needs to say so. Every other combination resolves exactly as before. For example, Left+Right+Up still reads as Left+Up, and all four keys still read as Left+Up.

I'll keep the xVelocity and yVelocity fields and the lines that clear them at the start of Move. The new branch fills them from the heading, and the existing assignment of rigid.velocity after the chain stays unchanged. The idle branch still copies direction into lastDirection before setting direction to 0. The comment in Update, about the first idle frame still showing the last move code, stays true.

Here is one concrete case, with moveSpeed 3, offSet 1, and the player at (2, 0) facing left while Right and Down are held. Today the velocity is (3, -3), the fire point goes to (3, -1), direction is 5, and the sprite does not turn. With the new lines, the input is (1, -1) and the heading is about (0.707, -0.707). The velocity becomes about (2.12, -2.12), which is 3 units per second. The fire point goes to about (2.707, -0.707), one unit away. direction is still 5, and because faceRight is false and x is positive, Flip runs once and the sprite faces right.

A straight press gives the same result as before. With Left alone, the input is (-1, 0) and normalizing leaves it unchanged. The velocity is (-3, 0), the fire point is at (1, 0) for a player at (2, 0), direction is 7, and Flip runs only if faceRight is true. These are exactly the values the old Left branch produced, so existing straight movement does not change at all.

Some edge cases need checking. Normalizing happens only when the input is non-zero, so the zero vector never reaches it. The idle path leaves both velocity components at the zero they were cleared to. offSet of 0 puts the fire point on the player, as before. A moveSpeed of 0 gives zero velocity on every branch. The fire point is built as a Vector2 sum and assigned to a Vector3 position, so z becomes 0. The old code did the same with new Vector2(...). The Vector2 inequality test against zero is approximate in Unity, but the inputs are exact -1, 0 and 1 values, so that doesn't matter.

Flipping on diagonals is a visible change in a case the Animator may not expect. Codes 1 and 5 will now play mirrored when the horizontal part points the other way. That should look right for a character that turns to face its movement. Still, the up and down animations probably need a visual check to confirm they tolerate mirroring. The new facing helper flips only when the sprite faces the wrong way, matching the existing guards on faceRight. Holding up-left for many frames therefore flips once, not every frame.

The comments need mending along with the code. The header claims Move picks one of nine cases and that only straight presses mirror the sprite. The direction comment should say the code follows the vertical part. The faceRight comment says the first Right press flips the sprite, which is now true of any press that includes Right. The diagonal comment's 4.24 example becomes the normalized one.

The change to callers is limited to diagonals. The player moves at moveSpeed rather than about 1.41 times it, and the fire point sits offSet away rather than about 1.41 times offSet. If weaponOne aims along the line from player to fire point, its aim direction is unchanged and only the spawn distance shrinks. That is probably how it works, but it still has to be checked.

A play-mode test should pin several things down. For each of the eight key combinations, the velocity magnitude should equal moveSpeed and the fire point distance should equal offSet. direction should be 1, 5 or 7 as before. After an up-left press from a right-facing start, the sprite should face left, and holding further should not flip again. Right+Up+Down should now move up-right. Releasing all keys should give zero velocity, with direction going to 0 one frame before the Animator sees it.

@@ -1,8 +1,9 @@
 /*
- * Drives the player from the arrow keys every frame. Move picks one of nine cases, writes the
- * Rigidbody2D velocity and places the fire point offSet away in the pressed direction. It also
- * stores a direction code that Update then passes to the Animator. Straight left or right presses
- * also mirror the sprite through Flip.
+ * Drives the player from the arrow keys every frame. Move turns the held keys into a direction
+ * with each axis at -1, 0 or 1, scales it to unit length so diagonals are no faster than straight
+ * moves, writes the Rigidbody2D velocity and places the fire point offSet away along that
+ * direction. It also stores a direction code that Update then passes to the Animator. Any press
+ * with a left or right part, diagonals included, also mirrors the sprite through Flip.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     public float moveSpeed;
     /// <summary>
     /// Move sets this to 1 when moving up or diagonally up, 5 for down or diagonally down, 7 for
-    /// straight left or right, and 0 when no arrow key is held.
+    /// straight left or right, and 0 when no arrow key is held. The code follows the vertical part
+    /// of the pressed direction, so a diagonal never reports 7.
     /// </summary>
     public int direction; 
     private int lastDirection;
@@ -24,8 +26,8 @@
     public Animator anim;
 
     /// <summary>
-    /// This starts false, so the unscaled sprite counts as facing left and the first Right press
-    /// flips it.
+    /// This starts false, so the unscaled sprite counts as facing left and the first press that
+    /// includes Right, straight or diagonal, flips it.
     /// </summary>
     private bool faceRight;
 
@@ -57,81 +59,28 @@
         xVelocity = 0f;
         yVelocity = 0f;
 
-        // The diagonal pairs are tested before the single keys, because Up alone would otherwise
-        // catch Left+Up and drop the x part. A diagonal adds both axes, so moveSpeed 3 gives a
-        // velocity of (-3, 3), about 4.24 units per second.
-        if (Input.GetKey(KeyCode.LeftArrow) && Input.GetKey(KeyCode.UpArrow)) { //left up diagonal movement
+        // Each axis comes from one key of its pair, so Left+Up reads as (-1, 1). Scaling that to
+        // unit length keeps a diagonal at the straight speed: moveSpeed 3 gives a velocity of
+        // about (-2.12, 2.12), which is still 3 units per second.
+        Vector2 input = ReadArrowKeys();
 
-            // The fire point is placed in world space from where the player stands this frame.
-            firePoint.transform.position = new Vector2(transform.position.x - offSet, transform.position.y + offSet);
-            direction = 1;
+        if (input != Vector2.zero) {
+
+            Vector2 heading = input.normalized;
+
+            // The fire point is placed in world space from where the player stands this frame,
+            // offSet away along the heading, so a diagonal puts it no farther out than a straight press.
+            firePoint.transform.position = (Vector2)transform.position + heading * offSet;
+            direction = DirectionCode(input);
             lastDirection = direction;
-            yVelocity += moveSpeed;
-            xVelocity -= moveSpeed;
+            xVelocity = heading.x * moveSpeed;
+            yVelocity = heading.y * moveSpeed;
 
+            // Any horizontal part turns the sprite, so Left+Up faces left like Left alone.
+            if (input.x != 0f)
+                FaceTowards(input.x);
 
-        } else if (Input.GetKey(KeyCode.LeftArrow) && Input.GetKey(KeyCode.DownArrow)) { //left down diagonal movement
-
-            firePoint.transform.position = new Vector2(transform.position.x - offSet, transform.position.y - offSet);
-            direction = 5;
-            lastDirection = direction;
-            yVelocity -= moveSpeed;
-            xVelocity -= moveSpeed;
-
-
-        } else if (Input.GetKey(KeyCode.RightArrow) && Input.GetKey(KeyCode.DownArrow)) { //right down diagonal movement
-
-            firePoint.transform.position = new Vector2(transform.position.x + offSet, transform.position.y - offSet);
-            direction = 5;
-            lastDirection = direction;
-            yVelocity -= moveSpeed;
-            xVelocity += moveSpeed;
-
-
-        } else if (Input.GetKey(KeyCode.RightArrow) && Input.GetKey(KeyCode.UpArrow)) { //right up diagonal movement
-
-            firePoint.transform.position = new Vector2(transform.position.x + offSet, transform.position.y + offSet);
-            direction = 1;
-            lastDirection = direction;
-            yVelocity += moveSpeed;
-            xVelocity += moveSpeed;
-
-
-        } else if (Input.GetKey(KeyCode.UpArrow)) { //up movement
-
-            firePoint.transform.position = new Vector2(transform.position.x, transform.position.y + offSet);
-            direction = 1;
-            lastDirection = direction;
-            yVelocity += moveSpeed;
-
-
-        }else if (Input.GetKey(KeyCode.DownArrow)) { //down movement
-
-            firePoint.transform.position = new Vector2(transform.position.x, transform.position.y - offSet);
-            direction = 5;
-            lastDirection = direction;
-            yVelocity -= moveSpeed;
-
-
-        }else if (Input.GetKey(KeyCode.LeftArrow)) { //left movement
-
-            firePoint.transform.position = new Vector2(transform.position.x - offSet, transform.position.y);
-            direction = 7;
-            lastDirection = direction;
-            xVelocity -= moveSpeed;
-            if (faceRight)
-                Flip();
-
-        }else if (Input.GetKey(KeyCode.RightArrow)) { //right movement
-
-            firePoint.transform.position = new Vector2(transform.position.x + offSet, transform.position.y);
-            direction = 7;
-            lastDirection = direction;
-            xVelocity += moveSpeed;
-            if (!faceRight)
-                Flip();
-
-        }else {
+        } else {
 
             lastDirection = direction;
             direction = 0;
@@ -148,4 +97,41 @@
         theScale.x *= -1;
         transform.localScale = theScale; 
     }
+
+    // Reads the arrow keys into a direction with each axis at -1, 0 or 1. Left wins over Right and
+    // Up wins over Down when both keys of a pair are held.
+    private Vector2 ReadArrowKeys() {
+        float x = 0f;
+        float y = 0f;
+
+        if (Input.GetKey(KeyCode.LeftArrow))
+            x = -1f;
+        else if (Input.GetKey(KeyCode.RightArrow))
+            x = 1f;
+
+        if (Input.GetKey(KeyCode.UpArrow))
+            y = 1f;
+        else if (Input.GetKey(KeyCode.DownArrow))
+            y = -1f;
+
+        return new Vector2(x, y);
+    }
+
+    // Gives the Animator code for a pressed direction: 1 when it points up at all, 5 when it points
+    // down at all, and 7 when it is purely left or right.
+    private int DirectionCode(Vector2 input) {
+        if (input.y > 0f)
+            return 1;
+        if (input.y < 0f)
+            return 5;
+        return 7;
+    }
+
+    // Turns the sprite toward the sign of x, flipping only when it faces the other way.
+    private void FaceTowards(float x) {
+        if (x < 0f && faceRight)
+            Flip();
+        else if (x > 0f && !faceRight)
+            Flip();
+    }
 }
